The filter for the replacement-invoice list can only be chosen once, before the browse window appears. A user who wants another date range or customer has to close the window and start the function again.

Let the user press Ctrl+L in the browse window to bring the filter dialog back and load the matching rows into the same window. Cancelling must leave the list as it is, and later refreshes must follow the new filter. The selected row should stay selected if it is still in the list. The report template stays as first chosen, so it should not be changeable there.

The filter is tied to start-up. Run shows the dialog, returns if isClose is set, copies the filter text into filRefresh and queries the view. After that, filRefresh is only an input to reload, which repeats the same WHERE clause. Nothing in the key handler offers a way back to the dialog: with Control held it looks for N and starts an add, and that is all.

The pieces for a second round are already here. The dialog yields a filter, and reload knows how to query with one and rebind the grid. What is missing is a command between them, plus care about when the new filter becomes the saved one. I call the command v_Loc, in line with v_Them and its neighbours, and hang it on Ctrl+L in the existing PreviewKeyDown handler.

I prefer the key handler to a toolbar button because the handler belongs to this class, while I would have to check whether the toolbar has a suitable command to subscribe to. Ctrl+L could clash with something the grid does itself, so the handler marks the event as handled before opening the dialog. The Ctrl+N branch keeps its present behaviour, and the new test is an else branch, so one key press never starts both commands.

The simplest version would assign filRefresh and call reload. The weakness is a query that fails: filRefresh would already hold the bad text, and every later refresh would repeat the failure while the grid still shows the old rows. So I split reload into two steps, loadData for the query and showData for the rebinding. v_Loc calls loadData with the new text, stores it in filRefresh only once that returns, and then calls showData. If the query throws, dt has not been reassigned, filRefresh is unchanged, and the exception goes to ErrorLog.CatchMessage as it does in Run.

The split also removes a copy. Run and reload each spell out the same long SELECT with its ROW_NUMBER ordering, differing only in the filter argument. With loadData holding that statement, start-up, refresh and the new command all number and sort the rows identically. Run passes filRefresh, which it has just set from frmLoc.filter, so the start-up query text is the same as before.

The template needs a decision. The number read from cbMauBaoCao picks the grid layout at start-up, and the grid is built from that. Honouring a different template later would mean building a new browse window, which is a much larger change and would lose the benefit of staying in place. Letting the user pick one and silently ignoring it would be worse. I therefore keep the value chosen at start-up in mauBaoCao, put it back into the combo and disable the combo. If the dialog sets its own default while loading, the locked combo could show that default instead; this has to be checked against the dialog, though it would affect neither the layout nor the saved value.

Take a user who opens the list with a January filter and has the row with id 7 selected. Today Ctrl+L does nothing in this handler, because only N is tested. With the change the dialog opens; if the user confirms a filter that returns ids 7 and 12, _valrec becomes "7" before the query, both rows are shown, and row 7 is active again. If the new filter returns 12 and 15 instead, there is no match for "7" and the first record, 12, becomes active.

Cancelling is the other main path. When isClose is true, v_Loc returns after handing focus back to the browse window, without touching _valrec, dt or filRefresh. The list, the selection and the next refresh are all as they were. A filter that matches nothing gives an empty grid, which I think is the honest answer; the user can press Ctrl+L again, and moving focus to the browse window right after the dialog is what should keep that key working when there is no row to focus.

The selection key is read from the active record at the moment the dialog is confirmed. If there is no active record, GetCurrKeyValueToString should give an empty string, so _valrec is cleared rather than left pointing at a row edited earlier. Since _valrec now serves more than editing, its comment has to say so, and the same goes for the comments on filRefresh, on the key handler's subscription and at the top of the file.

The command respects currActionTask by returning unless it is None, like the others. I do not set it, because no existing value describes filtering, and the modal dialog already keeps the browse window from receiving another command while it is open. Leaving it alone also means there is no reset to forget on the cancel or failure path.

One limitation is deliberate: each Ctrl+L creates a fresh dialog, so its conditions start from the dialog's own defaults and not from those last entered. A closed WPF window cannot be shown again, and refilling the fields would depend on the dialog's internals, so that is better left to the dialog itself.

A test should pin down four outcomes: confirming replaces the rows and makes the next reload use the new text; cancelling changes neither; a throwing query leaves both the old rows and the old filter; and the selected id survives when it is in the new result. By hand I would also check that Ctrl+N still opens the add form, that the template combo is locked only when the dialog is reopened, and that the start-up list is numbered as before.

@@ -6,7 +6,8 @@
  * None when the form closes or permission is refused. currSqlTableKeyValue carries the selected
  * row's key to GetRow and to deletion. Edits and deletes first ask the stored procedure
  * checkDeleteHdtt whether the row may change. Afterwards reload re-runs the query with the saved
- * filter and reselects the row.
+ * filter and reselects the row. Ctrl+L opens the filter dialog again and replaces the rows and the
+ * saved filter without closing the browse window; it respects the guard but does not set it.
  */
 using System;
 using System.Linq;
@@ -88,8 +89,8 @@
         public static string M_DVCS = string.Empty;                             //Biến dùng để lưu trữ đơn vị CS
         public static string M_MA_KH = string.Empty;                            //Biến dùng để lưu trữ mã khách hàng
         /// <summary>
-        /// First key part of the row being edited; reload looks for this value to reselect the row
-        /// after the form closes.
+        /// First key part of the row being edited, or of the row that was active when a new filter
+        /// was confirmed; showData looks for this value to reselect the row.
         /// </summary>
         public static string _valrec = string.Empty;
         /// <summary>
@@ -99,9 +100,15 @@
         public static string _rec0 = string.Empty;
         public static string _rec1 = string.Empty;
         /// <summary>
-        /// Filter text from the opening dialog, kept so that reload repeats the same WHERE clause.
+        /// Filter text last confirmed in the dialog, at start-up or through Ctrl+L, kept so that
+        /// reload repeats the same WHERE clause.
         /// </summary>
         private string filRefresh = string.Empty;
+        /// <summary>
+        /// Template value chosen at start-up. The grid layout is built from it once, so v_Loc
+        /// shows it again but does not let it be changed.
+        /// </summary>
+        private object mauBaoCao = null;
 
         /// <summary>
         /// Set by frmBrw_Closing once the grid is empty; after that, later close requests are let
@@ -142,12 +149,8 @@
                 // If the dialog was closed without confirming, Run ends before anything is loaded.
                 if (frmLoc.isClose) return;
                 filRefresh = frmLoc.filter;
-                // The dialog's filter text goes straight into the WHERE clause. ROW_NUMBER uses
-                // the same order as ORDER BY, so three rows get stt 1, 2, 3 in the order they are
-                // shown.
-                cmd = new SqlCommand(string.Format("SELECT ROW_NUMBER() OVER(order by  ngay_ct0,so_ct0,ngay_ct1,so_ct1) stt, * FROM {0} WHERE {1} order by  ngay_ct0,so_ct0,ngay_ct1,so_ct1", sqlTableView, frmLoc.filter));
-
-                dt = SysObj.ExcuteReader(cmd).Tables[0];
+                loadData(filRefresh);
+                mauBaoCao = frmLoc.cbMauBaoCao.Value;
                 // A template value of 0 picks Browse1 and any other number picks Browse2. Text
                 // that is not a number makes int.Parse throw, and the outer catch logs it.
                 int r = int.Parse(frmLoc.cbMauBaoCao.Value.ToString());
@@ -170,7 +173,8 @@
                 oBrowse.F8 += new FormBrowse1.FormBrowse1.GridKeyUp_F8(oBrowse_F8);
                 oBrowse.frmBrw.ToolBar.Cm_Xoa += new ListToolBar.Execute(v_Xoa);
                 oBrowse.Esc += new FormBrowse1.FormBrowse1.GridKeyUp_Esc(oBrowse_Esc);
-                // Catches Ctrl+N on the browse window as a second way to add.
+                // Catches Ctrl+N on the browse window as a second way to add, and Ctrl+L to choose
+                // another filter.
                 oBrowse.frmBrw.PreviewKeyDown += new KeyEventHandler(frmBrw_PreviewKeyDown);
                 if (M_LAN != "V") oBrowse.frmBrw.Title = SysFunc.Cat_Dau(CommandInfo["bar2"].ToString());
                 oBrowse.frmBrw.LanguageID = "SOHDTT_3";
@@ -193,6 +197,12 @@
             {
                 if(Keyboard.IsKeyDown(Key.N))
                     v_Them();
+                else if (Keyboard.IsKeyDown(Key.L))
+                {
+                    // Handled here, so the grid does not also react to the key.
+                    e.Handled = true;
+                    v_Loc();
+                }
             }
         }
 
@@ -238,13 +248,61 @@
 
         }
         /// <summary>
-        /// Re-queries with filRefresh, rebinds the grid, and activates the row whose key equals
-        /// _valrec.
+        /// Re-queries with filRefresh and shows the result in the grid.
         /// </summary>
         void reload()
         {
-            cmd = new SqlCommand(string.Format("SELECT ROW_NUMBER() OVER(order by  ngay_ct0,so_ct0,ngay_ct1,so_ct1) stt, * FROM {0} WHERE {1} order by  ngay_ct0,so_ct0,ngay_ct1,so_ct1", sqlTableView, filRefresh));
+            loadData(filRefresh);
+            showData();
+        }
+
+        /// <summary>
+        /// Queries the view with the given filter and puts the rows in dt. If the query throws, dt
+        /// keeps its old rows.
+        /// </summary>
+        private void loadData(string filter)
+        {
+            // ROW_NUMBER uses the same order as ORDER BY, so three rows get stt 1, 2, 3 in the
+            // order they are shown.
+            cmd = new SqlCommand(string.Format("SELECT ROW_NUMBER() OVER(order by  ngay_ct0,so_ct0,ngay_ct1,so_ct1) stt, * FROM {0} WHERE {1} order by  ngay_ct0,so_ct0,ngay_ct1,so_ct1", sqlTableView, filter));
             dt = SysObj.ExcuteReader(cmd).Tables[0];
+        }
+
+        /// <summary>
+        /// Opens the filter dialog again and loads the matching rows into the same browse window.
+        /// Closing the dialog without confirming changes nothing.
+        /// </summary>
+        void v_Loc()
+        {
+            if (currActionTask != SmDefine.ActionTask.None) return;
+            try
+            {
+                frmLoc frmLoc = new frmLoc();
+                frmLoc.Title = titleall;
+                // The grid layout is already built, so the template is shown but locked.
+                frmLoc.cbMauBaoCao.Value = mauBaoCao;
+                frmLoc.cbMauBaoCao.IsEnabled = false;
+                frmLoc.ShowDialog();
+                oBrowse.frmBrw.Focus();
+                if (frmLoc.isClose) return;
+                _valrec = GetCurrKeyValueToString(oBrowse.ActiveRecord, SqlTableKey).Split(';')[0];
+                // The new filter is saved only after its query has succeeded.
+                loadData(frmLoc.filter);
+                filRefresh = frmLoc.filter;
+                showData();
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.CatchMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Rebinds the grid to dt and activates the row whose key equals _valrec, or the first
+        /// record when there is no such row.
+        /// </summary>
+        void showData()
+        {
             // Both the inner grid and the wrapper's view are given the new view so that they show
             // the same rows.
             oBrowse.frmBrw.oBrowse.DataSource = dt.DefaultView;
